The tech boss tests mostly check one happy path for each mechanic and leave the edges alone. Several boundaries are never exercised:

- the cleanup and defeat behaviour of the Telegrapher and Canvas;
- the game's own phase change for the Photographer and Canvas outside the pixel chapter;
- the 25-character limit on build-a-card names, for names that are shorter, exactly 25 characters, or one character longer;
- an opponent row that is all pelts;
- plain snapshot slots;
- phase two on empty or full boards;
- the last rule trigger that is still allowed;
- a cursor exit with no press before it.

I want these boundaries pinned down so that a regression in any of them fails a test.

The suite gives each boss mechanic one run through its main case. Those runs are useful, but they sit at a single point in the input. The code paths they guard all have edges nearby, such as a character limit, a turn counter limit, and boards that are empty or full. A change that mishandles an edge would still pass today.

Start with cleanup. The Part3Bosses test starts a PhotographerBossOpponent and expects the cleanup plus defeat run to print exactly "[dialogue] PhotographerDefeated". Its name speaks for all part-three bosses, but no Telegrapher or Canvas instance ever goes through that path. I will add a theory over the two other opponent types. It fetches each boss through Game.Battle as a Part3BossOpponent, which the game's own log names as the shared base. It expects only "[dialogue] " plus that boss's defeat key, with no "[original]" line. The key names TelegrapherDefeated and CanvasDefeated follow the Photographer's pattern and still need to be confirmed against the dialogue patch.

The pixel-chapter test has the same gap. With IsPart2 false, it expects three "[original]" lines from the Telegrapher and its sequencer, in call order. The Photographer and Canvas fallbacks are never checked, so a patch that silently swallowed them would go unnoticed. For the Photographer, I expect the intro to fall through to Part3BossOpponent.IntroSequence, as the Telegrapher's does, followed by PhotographerBossOpponent.StartNewPhaseSequence. For the Canvas, I check only the phase change. I expect the single line "[original] CanvasBossOpponent.StartNewPhaseSequence" and no "[blueprint]" line. A "[blueprint]" line would mean the pixel version ran.

Next, the build-a-card name. The phase-two test types "Zed the friendly card of many names" and expects "Zed the friendly card of ", the first 25 characters. That checks only the long case. It cannot tell a correct cut from, say, one that always takes 25 characters and fails on short input, or a cut that is off by one. I will add a theory with three names. "Zed" should come back unchanged. "ABCDEFGHIJKLMNOPQRSTUVWXY", exactly 25 letters, should also come back unchanged. "ABCDEFGHIJKLMNOPQRSTUVWXYZ", 26 letters, should lose its final "Z". I use plain letters so that no trailing space depends on how the prompt trims input. The scripted answers stay the same as in the existing test: thirteen ones, a zero, seven ones, a zero, four ones, a zero, then the name. So the same mod values (6, 2, 1) should result, and I assert them too. That shows the name alone drives the difference.

For friend cards, the existing case fills three opponent slots with pelts on turn 1 and expects the one friend card in slot 3. The obvious next edge is all four slots holding pelts. The rule being tested is "only on slots without pelts", so the correct result there is an empty queue. The sequence should also not log an error, and the four pelts should still be on the board. A loop that fell back to slot 0 or overwrote a pelt would fail this case.

For snapshots, the existing test rebuilds a Wolf carrying a temporary mod and the angler-hooked status. Nothing checks that a plain state, with an empty mod list and a default status, comes back plain. If a hook or mod from an earlier state leaked into later cards, it would go unnoticed. I will apply a plain Stoat state to player slot 2. I then assert three things: the Stoat is there, its TemporaryMods is empty, and anglerHooked is false. I also check that slot 1 stays empty, so the state lands only where it was aimed. I deliberately say nothing about the expanded pose, because I have not settled whether it depends on the hook.

Phase two of the Photographer is tested only with a Bat and a queued Stoat to clear. With an empty board it should still give exactly one Tree_Hologram in opponent slot 1, an empty queue, and the PhotographerBossP2 blueprint. This guards against the hologram placement being tied to clearing cards that exist.

The Canvas phase-two test places one Stoat in player slot 2 and expects a BrokenBot only in opponent slot 2. I will add both extremes. With no player cards and a Wolf in opponent slot 3, every opponent slot should end empty. One rule should still be made from the scripted "0\n0\n", and the blueprint should be CanvasBossPX. With four player cards, every opponent slot should hold a BrokenBot. The two cases together show that the placement really follows the player's side.

The rules test sets triggersThisTurn to 29 and shows that the 30th trigger breaks the loop before any effect. It does not show that the 29th still runs. With triggersThisTurn set to 28, a Death trigger should print "[effect] THE CARD GAINS 1 POWER", should not print "[rules] infinite loop broken", and should leave the counter at 29. This follows the existing step, where one trigger takes the counter from 0 to 1. The very next trigger then breaks the loop. I also reset the counter and fire a PlayCard trigger when only the Death rule exists. No "[effect]" should appear, which shows that rules are matched by trigger rather than fired on any event.

For the alternate button, the existing test says that a second cursor exit after a release calls nothing. It does not check an exit that comes with no press at all. I will add a fresh button whose first event is a cursor exit, and expect no calls. A press followed by an exit should then give "down" and "up". I also extend the existing test after ClearDelegates: I add a new down handler, clear the call list and press again. Only the new handler should run, which shows the old ones really went away rather than just becoming unreadable through the property.

For example, take the name typed as 26 letters. The existing test says nothing about it. The new case expects "ABCDEFGHIJKLMNOPQRSTUVWXY" in nameReplacement. With "Zed", the new case expects "Zed", while a careless fixed-length cut would throw or pad. Likewise, with triggersThisTurn set to 28, the old suite has no assertion at all. The new one expects an "[effect]" line and a counter of 29.

All of this uses only what the file already calls: Game.Battle, Game.Place, Game.Play, Game.Sequencer, the slot accessors, the snapshot manager, the rules handler and the alternate button. The theories need only the Xunit attributes, which the file's existing Xunit import already covers. I change no existing assertion, and the scripted answers and board setups are copied from the cases they extend. Any difference in result therefore comes from the edge being tested, not from a different setup.

@@ -21,6 +21,19 @@
 {
     static List<PlayableCard> Hand => Singleton<PlayerHand>.Instance.CardsInHand;
 
+    [Theory]
+    [InlineData(Opponent.Type.TelegrapherBoss, "TelegrapherDefeated")]
+    [InlineData(Opponent.Type.CanvasBoss, "CanvasDefeated")]
+    public void TheOtherPart3BossesAlsoSkipCleanupAndPlayOnlyTheirDefeatLine(Opponent.Type type, string line)
+    {
+        Part3BossOpponent boss = Game.Battle<Part3BossOpponent>(type);
+        string output = Game.Play(Game.All(boss.CleanupBossEffects(), boss.BossDefeatedSequence()));
+        // As with the Photographer, cleanup writes nothing and the defeat sequence writes only the
+        // boss's own dialogue line.
+        Assert.Equal("[dialogue] " + line, output.Trim());
+        Assert.DoesNotContain("[original]", output);
+    }
+
     [Fact]
     public void Part3BossesSkipCleanupPlayOnlyTheDefeatLineAndGoFromIntroIntoBattle()
     {
@@ -43,6 +56,29 @@
         // lines must name the game's own methods in call order.
         Assert.Equal(new[] { "Part3BossOpponent.IntroSequence", "TelegrapherBossOpponent.StartNewPhaseSequence", "TelegrapherBattleSequencer.ReceiveTeleCardSequence" },
             output.Trim().Split('\n').Select(l => l.Replace("[original] ", "")));
+    }
+
+    [Fact]
+    public void OutsideThePixelChapterThePhotographersOwnSequencesRun()
+    {
+        PhotographerBossOpponent boss = Game.Battle<PhotographerBossOpponent>(Opponent.Type.PhotographerBoss);
+        SaveManager.saveFile.IsPart2 = false;
+        string output = Game.Play(Game.All(boss.IntroSequence(null), boss.StartNewPhaseSequence()));
+        // The shared base intro runs, then the Photographer's own phase change, each as one tagged
+        // line.
+        Assert.Equal(new[] { "Part3BossOpponent.IntroSequence", "PhotographerBossOpponent.StartNewPhaseSequence" },
+            output.Trim().Split('\n').Select(l => l.Replace("[original] ", "")));
+    }
+
+    [Fact]
+    public void OutsideThePixelChapterTheCanvasPhaseChangeIsTheGamesOwn()
+    {
+        CanvasBossOpponent boss = Game.Battle<CanvasBossOpponent>(Opponent.Type.CanvasBoss);
+        SaveManager.saveFile.IsPart2 = false;
+        string output = Game.Play(boss.StartNewPhaseSequence());
+        // Only the game's method runs: no pixel blueprint is set.
+        Assert.Equal("[original] CanvasBossOpponent.StartNewPhaseSequence", output.Trim());
+        Assert.DoesNotContain("[blueprint]", output);
     }
 
     [Fact]
@@ -79,6 +115,28 @@
         Assert.Equal("!BUILDACARD_BASE", built.name);
         Assert.Equal((6, 2, 1, "Zed the friendly card of "), (mod.energyCostAdjustment, mod.attackAdjustment, mod.healthAdjustment, mod.nameReplacement));
         Assert.DoesNotContain("[original]", output);
+    }
+
+    [Theory]
+    [InlineData("Zed", "Zed")]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXY", "ABCDEFGHIJKLMNOPQRSTUVWXY")]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", "ABCDEFGHIJKLMNOPQRSTUVWXY")]
+    public void TheBuiltCardNameIsKeptUpToTwentyFiveCharacters(string typed, string kept)
+    {
+        // Same answers as the phase-two test; only the typed name differs.
+        string ones(int n) => string.Concat(Enumerable.Repeat("1\n", n));
+        TelegrapherBossOpponent boss = Game.Battle<TelegrapherBossOpponent>(Opponent.Type.TelegrapherBoss,
+            ones(13) + "0\n" + ones(7) + "0\n" + ones(4) + "0\n" + typed + "\n");
+        Singleton<TurnManager>.Instance.TurnNumber = 2;
+        Game.Place("Stoat", Game.PlayerSlot(0));
+        Game.Place("Wolf", Game.OpponentSlot(0));
+        Game.Play(boss.StartNewPhaseSequence());
+
+        // A name of up to 25 characters is kept whole; a 26th character is cut off.
+        CardModificationInfo mod = Hand.Single().Info.Mods.Single();
+        Assert.Equal(kept, mod.nameReplacement);
+        // The typed name does not change the chosen numbers.
+        Assert.Equal((6, 2, 1), (mod.energyCostAdjustment, mod.attackAdjustment, mod.healthAdjustment));
     }
 
     [Fact]
@@ -143,6 +201,23 @@
         }
     }
 
+    [Fact]
+    public void NoFriendCardIsQueuedWhenEveryOpponentSlotHoldsAPelt()
+    {
+        TelegrapherBossOpponent boss = Game.Battle<TelegrapherBossOpponent>(Opponent.Type.TelegrapherBoss);
+        // On turn 1 every opponent slot holds a pelt, so the single friend card has no free slot.
+        Singleton<TurnManager>.Instance.TurnNumber = 1;
+        for (int i = 0; i < 4; i++)
+        {
+            Game.Place("PeltWolf", Game.OpponentSlot(i));
+        }
+        string output = Game.Play(boss.QueueNewCards(true, true));
+        Assert.Empty(boss.Queue);
+        Assert.DoesNotContain("[error]", output);
+        // The pelts are left where they were.
+        Assert.Equal(new[] { "PeltWolf", "PeltWolf", "PeltWolf", "PeltWolf" }, Singleton<BoardManager>.Instance.opponentSlots.Select(s => s.Card?.Info.name));
+    }
+
     /// <summary>
     /// Harmony prefix: it sets the result to null and returns false, so the patched method's body
     /// is skipped.
@@ -177,6 +252,34 @@
         Assert.Empty(boss.Queue);
         Assert.Equal("PhotographerBossP2", boss.Blueprint.name);
         Assert.Contains("PhotographerPhase2", output);
+        Assert.DoesNotContain("[original]", output);
+    }
+
+    [Fact]
+    public void APlainSlotStateIsRecreatedWithoutModsOrHook()
+    {
+        Game.Battle<PhotographerBossOpponent>(Opponent.Type.PhotographerBoss);
+        PhotographerSnapshotManager snapshots = Game.Sequencer<PhotographerBattleSequencer>().snapshotManager;
+        // A state with no temporary mods and a default status must not pick up either.
+        var state = new BoardState.SlotState { card = new BoardState.CardState { info = CardLoader.GetCardByName("Stoat"), temporaryMods = new List<CardModificationInfo>(), status = new PlayableCardStatus() } };
+        Game.Play(snapshots.ApplySlotState(state, Game.PlayerSlot(2)));
+        PlayableCard stoat = Game.PlayerSlot(2).Card;
+        Assert.Equal("Stoat", stoat.Info.name);
+        Assert.Empty(stoat.TemporaryMods);
+        Assert.False(stoat.Status.anglerHooked);
+        // Only the target slot is filled.
+        Assert.Null(Game.PlayerSlot(1).Card);
+    }
+
+    [Fact]
+    public void PhotographerPhaseTwoOnAnEmptyBoardStillPlacesTheHologram()
+    {
+        PhotographerBossOpponent boss = Game.Battle<PhotographerBossOpponent>(Opponent.Type.PhotographerBoss);
+        string output = Game.Play(boss.StartNewPhaseSequence());
+        // With nothing to clear, phase two still leaves one hologram in opponent slot 1.
+        Assert.Equal(new[] { null, "Tree_Hologram", null, null }, Singleton<BoardManager>.Instance.opponentSlots.Select(s => s.Card?.Info.name));
+        Assert.Empty(boss.Queue);
+        Assert.Equal("PhotographerBossP2", boss.Blueprint.name);
         Assert.DoesNotContain("[original]", output);
     }
 
@@ -260,6 +363,31 @@
     }
 
     [Fact]
+    public void CanvasPhaseTwoPlacesNoBrokenBotOnAnEmptyPlayerSide()
+    {
+        CanvasBossOpponent boss = Game.Battle<CanvasBossOpponent>(Opponent.Type.CanvasBoss, "0\n0\n");
+        Game.Place("Wolf", Game.OpponentSlot(3));
+        Game.Play(boss.StartNewPhaseSequence());
+        // The Wolf is cleared and, with no player cards, no BrokenBot is placed.
+        Assert.All(Singleton<BoardManager>.Instance.opponentSlots, s => Assert.Null(s.Card));
+        Assert.Single(Game.Sequencer<CanvasBattleSequencer>().rulesHandler.Rules);
+        Assert.Equal("CanvasBossPX", boss.Blueprint.name);
+    }
+
+    [Fact]
+    public void CanvasPhaseTwoPutsABrokenBotOppositeEveryPlayerCard()
+    {
+        CanvasBossOpponent boss = Game.Battle<CanvasBossOpponent>(Opponent.Type.CanvasBoss, "0\n0\n");
+        string[] names = { "Stoat", "Wolf", "Bat", "Stoat" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Game.Place(names[i], Game.PlayerSlot(i));
+        }
+        Game.Play(boss.StartNewPhaseSequence());
+        Assert.Equal(new[] { "BrokenBot", "BrokenBot", "BrokenBot", "BrokenBot" }, Singleton<BoardManager>.Instance.opponentSlots.Select(s => s.Card?.Info.name));
+    }
+
+    [Fact]
     public void RulesFireTheirEffectUntilTheThirtiethTriggerBreaksTheLoop()
     {
         Game.Battle<CanvasBossOpponent>(Opponent.Type.CanvasBoss);
@@ -276,6 +404,28 @@
         string output = Game.Play(handler.ExecuteRulesWithTrigger(Trigger.Death, null));
         Assert.Contains("[rules] infinite loop broken", output);
         Assert.DoesNotContain("[effect]", output);
+    }
+
+    [Fact]
+    public void TheTwentyNinthTriggerStillFiresAndOtherTriggersFireNothing()
+    {
+        Game.Battle<CanvasBossOpponent>(Opponent.Type.CanvasBoss);
+        CompositeRuleTriggerHandler handler = Game.Sequencer<CanvasBattleSequencer>().rulesHandler;
+        handler.AddRule(new CompositeBattleRule { trigger = Trigger.Death, effect = CompositeBattleRule.AVAILABLE_EFFECTS[0] });
+        // 28 earlier triggers make this the 29th, one short of the limit, so the effect runs.
+        handler.triggersThisTurn = 28;
+        string output = Game.Play(handler.ExecuteRulesWithTrigger(Trigger.Death, null));
+        Assert.Contains("[effect] THE CARD GAINS 1 POWER", output);
+        Assert.DoesNotContain("[rules] infinite loop broken", output);
+        Assert.Equal(29, handler.triggersThisTurn);
+        // The very next trigger is the 30th and breaks the loop.
+        output = Game.Play(handler.ExecuteRulesWithTrigger(Trigger.Death, null));
+        Assert.Contains("[rules] infinite loop broken", output);
+        Assert.DoesNotContain("[effect]", output);
+
+        // A trigger no rule listens to fires no effect.
+        handler.triggersThisTurn = 0;
+        Assert.DoesNotContain("[effect]", Game.Play(handler.ExecuteRulesWithTrigger(Trigger.PlayCard, null)));
     }
 
     [Fact]
@@ -297,5 +447,27 @@
         button.ClearDelegates();
         Assert.Null(button.OnButtonDown);
         Assert.Null(button.OnButtonUp);
+
+        // Handlers added after clearing are the only ones called.
+        button.OnButtonDown += b => calls.Add("again");
+        calls.Clear();
+        button.OnAlternateSelectStarted();
+        Assert.Equal(new[] { "again" }, calls);
+    }
+
+    [Fact]
+    public void ACursorExitWithoutAPressCallsNothing()
+    {
+        Game.Battle<CanvasBossOpponent>(Opponent.Type.CanvasBoss);
+        var button = new GameObject("Button").AddComponent<Plugin.AlternateUIButton>();
+        var calls = new List<string>();
+        button.OnButtonDown += b => calls.Add("down");
+        button.OnButtonUp += b => calls.Add("up");
+        // An exit is a release only after a press.
+        button.CursorExit();
+        Assert.Empty(calls);
+        button.OnAlternateSelectStarted();
+        button.CursorExit();
+        Assert.Equal(new[] { "down", "up" }, calls);
     }
 }
